The marketplace part of the account page only knows two wordings, signed in and not signed in, and that misleads players in three situations. While a sign-out is running, the page still says they are signed in and still offers to sign out. When the saved session cannot be read, it flatly says "Not signed in", though nobody knows that. And when the sign-in page cannot be opened, pressing the button does nothing visible at all. The page should say what is really going on in each case. The existing wording for plain signed-in and signed-out players should stay as it is.

The three marketplace texts, MarketplaceStatus, SignInLabel and SignInDetail, each ask one question: is IsSignedIn true? Whatever else the view model knows is lost at that point. Two things it knows, or could know, matter to a player: that a sign-out is under way, which IsBusy records, and that the session load threw, which RefreshAsync currently sends to the log and then forgets.

The sign-out case is the easiest to follow. ToggleSignInAsync sets IsBusy to true, awaits SignOutAsync, and only then sets IsSignedIn to false. For the whole wait the status line reads "Signed in as" plus the name, and the label reads "Sign out of the marketplace". The only thing IsBusy announces today is the command's availability, so at best the control goes grey while still carrying the old invitation. On a slow connection that looks like a press that did not register.

The failed load is subtler. The catch in RefreshAsync logs a warning, and the next statement copies Session.IsSignedIn. If the session holds nothing because it could not be read, that value is presumably false, and the page announces "Not signed in" with "Needed to install and update titles from the Store" beneath. For someone who signed in yesterday, that is a confident statement about something the program failed to find out. AccountPage calls RefreshAsync itself, so this is an ordinary route to what the player sees.

The third gap is the empty catch around GoToAsync("signin"). Staying on the page is the right behaviour, but the player gets no sign that anything was attempted. The comment at the head of the file already says both commands report failures through ErrorMessage, so the sign-in branch is simply not keeping a promise the class makes. I set ErrorMessage there, and log the exception as a warning in the same manner as the failed session load, because a message without a trace would be hard to follow up.

For the texts I could add a condition to each of the three properties. I decide against that: the same precedence between busy, signed in and unreadable would be written three times, and the first later change would probably make them disagree. Instead one private property, State, reduces the three flags to one of four named situations, and each text is a plain switch over those. The precedence lives in one place and the wording in another, which also makes the wording easy to review as wording.

The precedence needs some care. A sign-out counts only while IsSignedIn is still true. The moment SignOutAsync succeeds and IsSignedIn becomes false, the texts move on to the signed-out wording, even though IsBusy may still be true for an instant. In the other direction, a failed load counts only while IsSignedIn is false. If the session still reports a signed-in user after the failure, the page keeps saying so, since that is what the rest of the program probably acts on too.

The failure has to be remembered somewhere, so I add an observable property, SessionLoadFailed, with a private setter. A plain field would hold the value, but then the refresh would have to announce the detail text by hand; the attribute on the property does it, in the way IsBusy announces its command. The setter is private because only this class can know the answer. Keeping the getter public costs nothing and lets a view style the unreadable case later if someone wants that.

RefreshAsync sets that property to false directly after a load that returns and to true in the catch. Both assignments run before IsSignedIn is copied, with no await between them, so a bound label may receive two notifications in a row but should not be drawn in the intermediate state. A later refresh that succeeds clears the flag, so a passing read error does not stay on the page after a good load.

There is one trap in the sign-out path. Suppose a load fails while the session still says signed in, and the player then signs out successfully. Without further care IsSignedIn becomes false while the failure flag is still set, and the page says the sign-in could not be checked, straight after the player signed out on purpose. So a successful SignOutAsync also clears the flag, and does it before changing IsSignedIn, so that the unreadable wording never appears on the way. If SignOutAsync throws, neither assignment runs and the page goes back to the signed-in wording once IsBusy falls.

IsBusy needs the matching announcement. Its value now feeds all three texts, and without NotifyPropertyChangedFor the new wording would be computed correctly but never asked for by a binding. This is the part most easily missed, because reading the properties directly in a test would still give the right strings.

Take a player whose display name is "Mira" and who presses sign out. During the wait the present code gives "Signed in as Mira" with the label "Sign out of the marketplace". With the new code the status is "Signing out of the marketplace", the label is "Signing out..." and the detail is "This can take a moment". After success both versions give "Not signed in" and "Sign in to the marketplace".

Now take a load that throws with the session reporting IsSignedIn as false. Today the status is "Not signed in". Afterwards it is "Sign-in could not be checked", and the detail explains that the session could not be read and that signing in may be needed before installing or updating titles. The label deliberately stays "Sign in to the marketplace", because pressing it still leads to the sign-in page and that is still the useful next step. I avoid "sign in again", since the player may never have signed in on this device.

For everyone else nothing should move. With no failed load and no work in progress, State is SignedIn or SignedOut, and those arms carry the existing strings unchanged, including the fallback from DisplayName to Name. A freshly created view model has all the flags false, so it also reads "Not signed in" before its first refresh, as it does now. The property names and types that a page binds to remain the same.

Tests should pin the texts for each of the four situations, and in particular the two orderings: busy while signed in, and failed load while signed in. I would also check that changing IsBusy raises PropertyChanged for the three texts, that a good refresh after a bad one restores the normal wording, and that a successful sign-out after a failed load ends on "Not signed in". The navigation failure deserves a check that ErrorMessage is filled; Shell.Current is a static, so that one probably needs a run without a shell, where the null reference lands in the same catch.

@@ -3,7 +3,8 @@
  * session values through on every get. RefreshAsync reloads the session, syncs IsSignedIn and
  * announces the read-through properties, so it must run before the view shows current values.
  * ToggleSignInCommand either opens the sign-in page or signs out, and OpenWebAccountCommand opens
- * the account page; both report failures through ErrorMessage.
+ * the account page; both report failures through ErrorMessage. The marketplace texts tell four
+ * situations apart: signed in, signing out, signed out, and a session that could not be read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,19 +60,71 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ToggleSignInCommand))]
+    [NotifyPropertyChangedFor(nameof(MarketplaceStatus), nameof(SignInLabel), nameof(SignInDetail))]
     public partial bool IsBusy { get; set; }
 
+    /// <summary>
+    /// True when the last refresh could not read the session, so that a missing sign-in is not
+    /// presented as a known fact.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MarketplaceStatus), nameof(SignInLabel), nameof(SignInDetail))]
+    public partial bool SessionLoadFailed { get; private set; }
+
     [ObservableProperty]
     public partial string? ErrorMessage { get; set; }
 
-    public string MarketplaceStatus =>
-        IsSignedIn ? "Signed in as " + (_client.Session.User?.DisplayName ?? Name) : "Not signed in";
-
-    public string SignInLabel => IsSignedIn ? "Sign out of the marketplace" : "Sign in to the marketplace";
-
-    public string SignInDetail => IsSignedIn
-        ? "You stay a player on this device; installing and updating titles will ask you to sign in again"
-        : "Needed to install and update titles from the Store";
+    /// <summary>
+    /// The situations the marketplace texts tell apart.
+    /// </summary>
+    private enum MarketplaceState
+    {
+        SignedOut,
+        SessionUnreadable,
+        SignedIn,
+        SigningOut,
+    }
+
+    /// <summary>
+    /// Being busy counts only while IsSignedIn is still true, and a failed load only while it is
+    /// false: a session that still reports a signed-in user is shown as signed in.
+    /// </summary>
+    private MarketplaceState State => (IsSignedIn, IsBusy, SessionLoadFailed) switch
+    {
+        (true, true, _) => MarketplaceState.SigningOut,
+        (true, false, _) => MarketplaceState.SignedIn,
+        (false, _, true) => MarketplaceState.SessionUnreadable,
+        (false, _, false) => MarketplaceState.SignedOut,
+    };
+
+    public string MarketplaceStatus => State switch
+    {
+        MarketplaceState.SigningOut => "Signing out of the marketplace",
+        MarketplaceState.SignedIn => "Signed in as " + (_client.Session.User?.DisplayName ?? Name),
+        MarketplaceState.SessionUnreadable => "Sign-in could not be checked",
+        _ => "Not signed in",
+    };
+
+    /// <summary>
+    /// An unreadable session keeps the sign-in label, because pressing it still opens the sign-in
+    /// page.
+    /// </summary>
+    public string SignInLabel => State switch
+    {
+        MarketplaceState.SigningOut => "Signing out...",
+        MarketplaceState.SignedIn => "Sign out of the marketplace",
+        _ => "Sign in to the marketplace",
+    };
+
+    public string SignInDetail => State switch
+    {
+        MarketplaceState.SigningOut => "This can take a moment",
+        MarketplaceState.SignedIn =>
+            "You stay a player on this device; installing and updating titles will ask you to sign in again",
+        MarketplaceState.SessionUnreadable =>
+            "The marketplace session could not be read; you may need to sign in before installing or updating titles",
+        _ => "Needed to install and update titles from the Store",
+    };
 
     /// <summary>
     /// Trimming trailing slashes keeps a server address ending in "/" from yielding a double slash
@@ -84,12 +137,14 @@
         try
         {
             await _client.Session.LoadAsync();
+            SessionLoadFailed = false;
         }
         catch (Exception ex)
         {
-            // A failed load is only logged; the code below still reads whatever state the session
-            // holds.
+            // The code below still reads whatever state the session holds; the flag keeps the texts
+            // from calling the player signed out when that is not known.
             _logger.LogWarning(ex, "Could not read the marketplace session");
+            SessionLoadFailed = true;
         }
 
         IsSignedIn = _client.Session.IsSignedIn;
@@ -122,18 +177,24 @@
                 // it becomes true only through RefreshAsync.
                 await Shell.Current.GoToAsync("signin");
             }
-            catch
+            catch (Exception ex)
             {
-                // Navigation is unavailable; stay on this page.
+                // Navigation is unavailable; stay on this page and say so.
+                _logger.LogWarning(ex, "Could not open the sign-in page");
+                ErrorMessage = "Could not open the sign-in page. Try again, or restart the app.";
             }
             return;
         }
 
-        // Blocks a second sign-out while this one runs; on failure IsSignedIn stays true.
+        // Blocks a second sign-out while this one runs and switches the texts to their signing-out
+        // wording; on failure IsSignedIn stays true.
         IsBusy = true;
         try
         {
             await _client.SignOutAsync();
+            // Signed out on purpose, so an earlier failed load no longer leaves any doubt. Cleared
+            // first, or the texts would pass through the unreadable wording.
+            SessionLoadFailed = false;
             IsSignedIn = false;
         }
         catch (Exception ex)
